Face, the helper that holds an enemy in front of one of my soldiers, finds both soldiers from scratch on every frame it runs. The soldier is found by name and the enemy by a scan of every live object. Tests run it for up to 600 frames, so almost all of that work finds the same two soldiers again. Face should find each soldier once and keep it while it lives, and look again only after a death. It should also report how many frames it ran, so tests can check that it stops when told and runs its full budget otherwise.

Face is the loop several tests in this file spend most of their time in. Each pass does three things. It checks done before the frame. It looks up my soldier with Game.Obj(mine) and the enemy with Engine.Live().FirstOrDefault(g => g.name == "enGlock"). If both were found, it places the enemy at my soldier's position plus the offset, and then it runs "frames 1". The comment gives the reason for the fresh lookups: either soldier may die. A death only happens now and then, but the lookups happen every frame.

The enemy lookup is the costly one. It walks the live objects and compares names until it reaches an enGlock, and the set of live objects grows as rounds fly. The shotgun test keeps up to 30 Bullet_s alive at once, so the scan also passes over bullets. The default budget is 600 frames. In the first test that means up to 600 scans and 600 name lookups for what is nearly always the same pair. In the second half of the shotgun test the done check never turns true, so there are exactly 200 of each.

Finding the objects is only one part of the cost. Each pass also reads .transform from both GameObjects, and Face itself does nothing with them except move one transform. I want to keep the Transform of each soldier together with its path component, scr_my_path for mine and scr_en_path for the enemy. Then a pass only has to check whether what it holds is still good before it moves anything.

The real question is when to search again. A soldier that dies in combat drops to health 0 or below, and the tests already read that public health field. So a side is searched again when its cached Transform or path component compares null, which probably happens once the object is destroyed, or when its health is spent. If the object is simply never found, or the component is missing, the cached value stays null and that side is searched every frame. That is the same as today, so nothing gets worse in odd cases.

The health check also keeps the behaviour around a death the same as today. A soldier that has taken lethal damage is probably still live until its destruction goes through. During that time the search keeps returning the same dying object, and Face keeps moving it, just as the per-frame lookup does now. Once the object is gone, the search moves to the next enGlock, or finds nothing and stops moving. The only difference from today is rare. A fresh enGlock listed ahead of a living, held one would now be ignored until the held one dies. Holding one enemy steadily is what the tests mean anyway.

I could also reuse the caching idea outside Face, for example in the done lambdas that call Battle.Active each frame. But those calls are what the tests measure, so they have to run every frame, and they stay as they are. Stepping several frames per call would be cheaper still. But done has to be checked before every single frame, and the tests depend on that, such as the shotgun one stopping the moment five bullets are live. So frames still run one at a time.

Face returns void today, so no caller can see how long it ran. I'm making it return the loop counter. The counter is declared outside the for loop so that its value after the loop is the number of frames that ran. Every current call ignores a result, so a statement call to an int method still compiles and behaves the same. The offset default, new Vector3(-5f, 0f, 0f), is worked out once before the loop now, not on every pass. The value is the same.

With a return value the tests can pin down what the comments only claim. The second shotgun case says its done check "can never be true, so Face runs all 200 frames". That case will now assert that Face returned 200, in addition to the peak of 30 live Bullet_s it already checks. Nothing there gets looser, and the 30 check stays as it is.

The cached version also needs a test of its own, because the risky part is what happens when a held soldier dies. The new test opens a battle, spawns the Glock and runs 301 frames. The second test does the same with a Sniper and then finds an enGlock with Game.Obj, so one should exist at that point here too. It then runs Face for 20 frames with a done that kills that enemy on its tenth check and otherwise returns false. Face must return 20, and done must have been called exactly 20 times. For i from 0 to 19 it is checked once per pass, and at i equal to 20 the i < frames test fails first and done is not called. Engine.Errors must be empty, so dropping the dead soldier and searching again causes no error.

Two more checks pin the edges. The first is a name that was never spawned in this battle, mySniper, with a budget of 5. Nothing is held, nothing moves, and Face must still return 5. The second is a done that is true from the start. Face must return 0, because done is tested before the first frame and no frame runs at all.

Here is how the second shotgun call compares, with 200 frames and the enemy held 5 units along z. Today that is 200 scans of the live objects, 200 Game.Obj calls and 400 .transform reads. With the cache, both soldiers are found on the first pass. After that each pass only reads four cached references and both soldiers' health, and the enemy's stays above zero because every volley misses the shrunken collider. In the first test the enemy dies on the frame that ends the loop, since done checks gc.myKills > 0. So there the pair is found once, and further searches happen only if my Glock falls first.

The file header describes Face as holding a meeting in place between frames. I'm extending that sentence to say that it finds each soldier once, keeps it while it lives, and reports how many frames it ran. The old comment inside the loop said both soldiers are looked up afresh each frame, and that would now be false. It is replaced by one that explains when a search runs again and keeps the existing note that nothing moves while a soldier is missing. The comment on done being tested before each frame is still true and stays.

@@ -2,7 +2,8 @@
  * Plays battles frame by frame and checks that soldiers of each side shoot an enemy close by, that
  * a bullet hurts whichever soldier it touches, and that an explosive round damages the enemies
  * within reach. It also checks that a death is credited to the killing weapon and pays the
- * killer's side. Face holds a meeting in place between frames, and Fire sets up a single shot by
+ * killer's side. Face holds a meeting in place between frames, finding each soldier once and
+ * keeping it while it lives, and reports how many frames it ran. Fire sets up a single shot by
  * hand.
  */
 using System.Linq;
@@ -11,19 +12,38 @@
 
 public class CombatTests
 {
-    /// <summary>Runs frames, holding the first enemy soldier a few steps in front of mine (or beside it), until done says so.</summary>
-    static void Face(string mine, System.Func<bool> done, int frames = 600, Vector3? offset = null)
-    {
+    /// <summary>Runs frames, holding the first enemy soldier a few steps in front of mine (or beside it), until done says so, and returns how many frames ran.</summary>
+    static int Face(string mine, System.Func<bool> done, int frames = 600, Vector3? offset = null)
+    {
+        Vector3 step = offset ?? new Vector3(-5f, 0f, 0f);
+        // Each soldier is looked up once and kept while it lives. A side is searched again only
+        // when its soldier is missing, gone or out of health, so a dying soldier is found afresh
+        // each frame until it is gone and the next one is picked up.
+        Transform me = null, enemy = null;
+        scr_my_path myPath = null;
+        scr_en_path enPath = null;
+        int i = 0;
         // done is tested before each frame, so the loop stops at the first frame after it turns
         // true, or after the given number of frames at most.
-        for (int i = 0; i < frames && !done(); i++)
+        for (; i < frames && !done(); i++)
         {
-            // Both soldiers are looked up afresh each frame, since either may die. While one is
-            // missing, nothing is moved but the frame still runs.
-            GameObject me = Game.Obj(mine), enemy = Engine.Live().FirstOrDefault(g => g.name == "enGlock");
-            if (me != null && enemy != null) enemy.transform.position = me.transform.position + (offset ?? new Vector3(-5f, 0f, 0f));
+            if (me == null || myPath == null || myPath.health <= 0f)
+            {
+                GameObject found = Game.Obj(mine);
+                me = found != null ? found.transform : null;
+                myPath = found != null ? found.GetComponent<scr_my_path>() : null;
+            }
+            if (enemy == null || enPath == null || enPath.health <= 0f)
+            {
+                GameObject found = Engine.Live().FirstOrDefault(g => g.name == "enGlock");
+                enemy = found != null ? found.transform : null;
+                enPath = found != null ? found.GetComponent<scr_en_path>() : null;
+            }
+            // While one is missing, nothing is moved but the frame still runs.
+            if (me != null && enemy != null) enemy.position = me.position + step;
             Game.Do("frames 1");
         }
+        return i;
     }
 
     [Fact]
@@ -162,7 +182,8 @@
         // This done check can never be true, so Face runs all 200 frames and most ends as the peak
         // count of live Bullet_s. Here it must be 30, with the enemy 5 units along z and its
         // collider radius negative.
-        Face("myShotgun", () => (most = System.Math.Max(most, Battle.Active("Bullet_s"))) < 0, 200, new Vector3(0f, 0f, 5f));
+        int ran = Face("myShotgun", () => (most = System.Math.Max(most, Battle.Active("Bullet_s"))) < 0, 200, new Vector3(0f, 0f, 5f));
+        Assert.Equal(200, ran);
         Assert.Equal(30, most);
         Assert.Empty(Engine.Errors);
     }
@@ -202,6 +223,31 @@
     }
 
     [Fact]
+    public void FaceRunsOnWhenTheSoldierItHoldsIsGone()
+    {
+        Battle.Open();
+        Game.Do("scr_my_spawner._Glock2", "frames 301");
+        GameObject enemy = Game.Obj("enGlock");
+        int checks = 0;
+        // The enemy Face holds is killed at the tenth check. Face must let it go, search again for
+        // another, and still run its whole budget of 20 frames, checking done once before each.
+        int ran = Face("myGlock", () =>
+        {
+            if (++checks == 10) enemy.GetComponent<scr_en_path>().TakeDamage(1000f, "Glock");
+            return false;
+        }, 20);
+        Assert.Equal(20, ran);
+        Assert.Equal(20, checks);
+        Assert.Empty(Engine.Errors);
+
+        // A soldier of mine that was never spawned leaves nothing to hold, and Face still runs every
+        // frame it was given. A done that is true from the start runs no frame at all.
+        Assert.Equal(5, Face("mySniper", () => false, 5));
+        Assert.Equal(0, Face("myGlock", () => true));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AStoredSpeedUpgradeMakesASoldierWalkFarther()
     {
         float Walked(int percent)
